The "take value from" submenu identifies a source property only by its display title. Two sources that share a title give two identical entries, and clicking either has the same effect. When selected objects title the same source differently, an object whose title does not match the clicked text is silently skipped. Each entry should stand for one particular source: show the system name beside the title when the title alone is not clear, list untitled sources by system name, and apply the click to that source on every object. Clear, unique titles should look as they do today.

The submenu for taking a value from another property works with two kinds of name. The candidates are held as system names in m_listResultSysNames, but what reaches the menu is the display name looked up through m_mapNamesSys2Dysplay. The display names go into m_listDysplayNames, get sorted, and become items through DropDownItems.Add(s). After that step the system name is gone: an item has its text and, through Tag, a context that is the same object for every item.

The click handler then has to work backwards from the text. It goes through an object's source properties and compares prop.DisplayName with e.ClickedItem.Text. This is sound only if a title identifies one source, and if every object in the set uses the same title for it. Nothing in the menu code ensures either, and a title is meant for people to read, so I do not want a binding to depend on it.

Take one object with sources W1 and W2, both titled "Width". At present the list becomes "Width", "Width", and the user sees two entries with nothing to choose between. Whichever one is clicked, the handler compares against the same text "Width", so both clicks do exactly the same thing. One of the two sources cannot be picked on purpose, and the menu gives no hint of that.

The second case is quieter. Suppose two objects both offer source L1, the first titling it "Length" and the second "Len". The menu shows the title from the map, which is filled from the first object, so the entry reads "Length". On click the first object matches and is bound, while the second compares "Len" with "Length" and finds nothing. No message appears, and the user is left with a set in which only some objects take the value.

The cause is the same in both cases, so the central step is to let each item carry the system name of its source. ToolStripItem already has a Name property that suits this, and Tag stays free for the shared McTakerContext that the handler reads first. The handler copies e.ClickedItem.Name into sourceName and compares it with prop.Name. The text becomes purely something to read.

I consider putting a small object into Tag that holds both the context and the name, but that alters what the handler expects in Tag and needs a new type for one string. Another way is to keep matching on text and make the texts unique. That fails for the "Length" and "Len" pair, because the second object never has the first object's text. Matching on the system name covers both cases with one comparison.

Correct matching alone is not enough, since two entries that both read "Width" would now behave differently and still look the same. So I also want labels that tell them apart. BuildSourceLabels works out a title per system name, groups the system names by title, and treats every name in a group of more than one as ambiguous. Those get the form "title [system name]", so the example reads "Width [W1]" and "Width [W2]", and clicking the second looks for W2.

I use the same form when objects disagree on the title of a source. The helper goes through m_mapId2TakeSourceProps and marks a source whose title on any object differs from the one chosen for the menu. L1 then reads "Length [L1]", and the click looks for L1 on both objects. Showing only "Length" would work too, but a user who knows the property as "Len" on the second object deserves a sign of what is about to be bound.

Showing the system name on every entry would be simpler and need no grouping. I decide against it because system names are noise when the titles are already clear. With sources H1 "Height" and W1 "Width" on a single object, no group has two members and no title differs, so the labels stay "Height" and "Width", in that order, just as the present code gives them.

A blank title needs a decision as well. Today a source whose DisplayName is empty produces an entry with no text, which is as hard to choose as a duplicate. GetSourceTitle falls back to the system name in that case. It also means the grouping never meets a null title. If a fallback title happens to be ambiguous, the label repeats the name, for instance "W1 [W1]". That is a little clumsy but still correct, and I do not think it justifies another branch.

The order should not shift for menus that are fine now. The present code calls Sort on the display names, which uses the culture-aware default comparison. I sort the system names by label with string.Compare, which follows the same culture rules, and settle equal labels with string.CompareOrdinal on the system names so the order is always the same. I sort a copy, so m_listResultSysNames keeps its own order. m_listDysplayNames is still filled in menu order, though it now holds the texts actually shown, including any bracketed name. Other code that reads it as bare titles is unlikely but still has to be checked.

Bracketed labels are not strictly guaranteed to be unique: a source could really be titled "Width [W1]" while another gets that text from the helper. I leave that alone, because the result is only two similar labels, and the click still goes by Name. Likewise, titles that differ only in letter case count as different, since the grouping compares them exactly, and the user can still see the difference.

What else has to move with this is small. The handler's opening comment says the source is found by the clicked text, and the comment above the comparison explains why DisplayName is used; both would become false, so they are reworded. The description at the top gains a sentence about the labels. The two helpers are private and static, so the form, which creates these sets, assigns their grids and adds objects to them, has nothing to adapt. The item Tag loop stays as it is, and so does the call to MakeTakerProperty.

A test should pin down the labels first: unique titles unchanged, W1 and W2 under "Width" both bracketed, L1 bracketed when a second object calls it "Len", and a blank title replaced by the system name. Then it should check the click: the entry named W2 must lead to W2 being passed to MakeTakerProperty, and the L1 entry must reach both objects. Last, a set with distinct, agreed titles should give the same texts in the same order as the plain sort does now. Whether the binding itself succeeds remains up to MakeTakerProperty, so the check belongs on which source is handed over.

@@ -6,6 +6,8 @@
  * the tab has to be rebuilt. UpdateObjectPropGrid pushes the current objects into the grid and
  * keeps the selected row. OnContextMenu builds an erase menu item and a take-value menu item, and
  * their click handlers change the dynamic properties of the objects and then refresh the grid.
+ * Each take-value entry stands for one source system name, and BuildSourceLabels adds that name to
+ * the shown title when the title alone does not identify the source.
  * m_propertyGridObject and m_form must be assigned before the grid methods run.
  */
 using System;
@@ -388,18 +390,24 @@
                 {
                     itemTake.DropDownItemClicked += new ToolStripItemClickedEventHandler(itemTake_DropDownItemClicked);
 
-                    for (int i = 0; i < mtc.m_listResultSysNames.Count; i++)
-                    {
-                        // Display names are taken from the first object's properties, via the map
-                        // filled while seeding, and then sorted for the submenu.
-                        mtc.m_listDysplayNames.Add(mtc.m_mapNamesSys2Dysplay[mtc.m_listResultSysNames[i]]);
-                    }
-
-                    mtc.m_listDysplayNames.Sort();
-
-                    foreach (string s in mtc.m_listDysplayNames)
-                    {
-                        itemTake.DropDownItems.Add(s);
+                    // The submenu is sorted by the shown text. Equal texts are ordered by system
+                    // name, so the order is always the same.
+                    Dictionary<string, string> labels = BuildSourceLabels(mtc);
+                    List<string> sortedSysNames = new List<string>(mtc.m_listResultSysNames);
+                    sortedSysNames.Sort((a, b) =>
+                    {
+                        int order = string.Compare(labels[a], labels[b]);
+                        return order != 0 ? order : string.CompareOrdinal(a, b);
+                    });
+
+                    foreach (string sysName in sortedSysNames)
+                    {
+                        mtc.m_listDysplayNames.Add(labels[sysName]);
+                        // Name carries the system name of the source to the click handler. The
+                        // text is only for the user.
+                        ToolStripMenuItem itemSource = new ToolStripMenuItem(labels[sysName]);
+                        itemSource.Name = sysName;
+                        itemTake.DropDownItems.Add(itemSource);
                     }
                     mtc.m_propDescrClient = propDescr;
                     // Every submenu item carries the same context, and the click handler reads it
@@ -422,6 +430,60 @@
         }
 
         /// <summary>
+        /// Заголовок источника: отображаемое имя, а если оно пустое, то системное имя.
+        /// </summary>
+        private static string GetSourceTitle(string sysName, string displayName)
+        {
+            return string.IsNullOrEmpty(displayName) ? sysName : displayName;
+        }
+
+        /// <summary>
+        /// Построение текстов подменю для общих источников: системное имя источника в соответствие с его текстом.
+        /// </summary>
+        private static Dictionary<string, string> BuildSourceLabels(McTakerContext mtc)
+        {
+            // The titles come from the first object's properties, via the map filled while seeding.
+            Dictionary<string, string> titles = new Dictionary<string, string>();
+            foreach (string sysName in mtc.m_listResultSysNames)
+            {
+                titles[sysName] = GetSourceTitle(sysName, mtc.m_mapNamesSys2Dysplay[sysName]);
+            }
+
+            // A title is not enough when several sources share it.
+            HashSet<string> ambiguous = new HashSet<string>();
+            foreach (var group in titles.Keys.GroupBy(key => titles[key]))
+            {
+                if (group.Count() > 1)
+                {
+                    ambiguous.UnionWith(group);
+                }
+            }
+
+            // It is not enough either when another object gives the same source a different title.
+            foreach (List<McDynamicProperty> sourceProps in mtc.m_mapId2TakeSourceProps.Values)
+            {
+                foreach (McDynamicProperty prop in sourceProps)
+                {
+                    string title = null;
+                    if (titles.TryGetValue(prop.Name, out title) &&
+                        title != GetSourceTitle(prop.Name, prop.DisplayName))
+                    {
+                        ambiguous.Add(prop.Name);
+                    }
+                }
+            }
+
+            Dictionary<string, string> labels = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in titles)
+            {
+                labels[pair.Key] = ambiguous.Contains(pair.Key)
+                    ? string.Format("{0} [{1}]", pair.Value, pair.Key)
+                    : pair.Value;
+            }
+            return labels;
+        }
+
+        /// <summary>
         /// Обработка вызова подменю "Вязть атрибут у источника"
         /// </summary>
         /// <param name="sender"></param>
@@ -429,13 +491,14 @@
         private void itemTake_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             // Each object is processed independently: find its client property, find the source
-            // whose display name equals the clicked text, and bind them.
+            // whose system name is carried by the clicked item, and bind them.
             McTakerContext mtc = e.ClickedItem.Tag as McTakerContext;
             if (mtc == null)
             {
                 return;
             }
 
+            string sourceName = e.ClickedItem.Name;
             int hasTakDynProp = 0;
             foreach (McDynPropObject2 obj in m_objects)
             {
@@ -465,9 +528,9 @@
                     {
                         foreach (McDynamicProperty prop in sourceProps)
                         {
-                            // The match is made on DisplayName, because the submenu items show
-                            // display names and not system names.
-                            if (prop.DisplayName == e.ClickedItem.Text)
+                            // The match is made on the system name, because titles can repeat
+                            // within one object and differ between objects.
+                            if (prop.Name == sourceName)
                             {
                                 if (!obj.MakeTakerProperty(client as McDynPropertyImpl2, prop as McDynPropertyImpl2))
                                 {
